The discovery-reply helper in the Main_Table tests always builds a 4-input, 2-output unit, and every discovery test uses one MAC at a time. So nothing checks that a unit with other channel counts gets its own TDs and ModeNumber, or that a reply from a second unit adds a second, numbered row. The tests should cover a second unit with different counts.

The helper searchReply fixes the channel bytes in the seven-byte tail it appends: 4 inputs, 2 outputs, version 118, hardware version 39, flow 'M', DVN 5, then the state. Only name, MAC and state can vary. The first discovery test therefore checks TDs "4x2" and ModeNumber 402, and those are the only values ever parsed from a real reply. The demo tests cover other counts, 404 and 302, but they go through addDemoDeives and not through the byte parsing. A mistake that swaps the input and output bytes, or that ignores them in favour of fixed values, would still pass any test with 4 and 2. Also, the only test that sends replies from two different MACs adds a demo row between them, so the path where addDeives appends a new row instead of updating one is only exercised with demo rows in between.

I want the helper to take the channel counts as optional trailing parameters, with defaults of 4 and 2. Then every existing call builds exactly the same 65 bytes. A separate helper, or inline byte arrays in the new test, would copy the field layout a second time, and the layout comment would then have two places to keep correct. Optional parameters keep one description of the body. The comment above the tail bytes has to say that the counts now come from the parameters.

The new test sends a reply from MAC 01-01-01-01-01-01 with the defaults, then one from 02-02-02-02-02-02 with 8 inputs and 4 outputs. Under the current helper the second unit could only be 4x2, so the counts would not tell the two rows apart. With the new parameters, the first row should read ID 1, "Amp A", "4x2", 402 and the second ID 2, "Matrix", "8x4", 804. That follows the rule the first test states: inputs times 100 plus outputs. I pick unequal counts on purpose, because a swap would then show up as "4x8" and 408. The MAC strings are checked too, as upper-case dashed pairs, so that each row keeps its own address and the second reply is not merged into the first.

For the row count I use LINQ's Count(), which the file already imports. It works whatever collection type Main_DeivesData turns out to be. IDs are asserted on their own rather than inside the object arrays, because the existing tests compare ID only outside object arrays, as in Assert.Equal(1, row.ID). A boxed comparison would fail if ID is not an int. The other fields in the arrays, V_num-style integers and strings, already appear in object-array comparisons elsewhere in the file, so ModeNumber can go there safely.

Nothing in Main_Table changes. The new test's name says what it pins down: two different units give two rows, numbered in order, each with the counts from its own reply. All earlier checks stay as they are, because the defaults reproduce the old bytes exactly.

@@ -16,7 +16,7 @@
     public class Main_TableTests
     {
         //设备的搜索回复：名称32、型号16、MAC6、内部命令串4，再是输入、输出、版本、硬件版本、流程图、DVN、状态各1字节
-        private static byte[] searchReply(string name, byte[] mac, byte state)
+        private static byte[] searchReply(string name, byte[] mac, byte state, byte inputs = 4, byte outputs = 2)
         {
             // The body comes to 32 + 16 + 6 + 4 + 7 = 65 bytes, the length addDeives accepts here;
             // the test below shows 0 and 66 refused.
@@ -25,9 +25,9 @@
             body.AddRange(fixedBytes("XC44", 16));
             body.AddRange(mac);
             body.AddRange(fixedBytes("005", 4));
-            // In order: 4 inputs, 2 outputs, version 118, hardware version 39, flow 'M', DVN 5,
-            // then the state byte.
-            body.AddRange(new byte[] { 4, 2, 118, 39, (byte)'M', 5, state });
+            // In order: the input and output counts (4 and 2 unless given), version 118, hardware
+            // version 39, flow 'M', DVN 5, then the state byte.
+            body.AddRange(new byte[] { inputs, outputs, 118, 39, (byte)'M', 5, state });
             return body.ToArray();
         }
         private static byte[] fixedBytes(string s, int length)
@@ -80,6 +80,26 @@
             Assert.True(row.Online);
             Assert.Contains("AutoName", changed);
             Assert.Contains("Online", changed);
+        }
+
+        [Fact]
+        public void RepliesFromTwoUnitsBecomeTwoRowsWithTheirOwnChannelCounts()
+        {
+            Main_Table table = new Main_Table();
+            Assert.True(table.addDeives("192.168.1.20", searchReply("Amp A", new byte[] { 1, 1, 1, 1, 1, 1 }, 0)));
+            Assert.True(table.addDeives("192.168.1.21", searchReply("Matrix", new byte[] { 2, 2, 2, 2, 2, 2 }, 0, 8, 4)));
+
+            // A different MAC adds a second row numbered after the first, and each row keeps the
+            // counts from its own reply: 8 inputs and 4 outputs give "8x4" and 804, not 408.
+            Assert.Equal(2, table.Main_DeivesData.Count());
+            Device_Info first = table.Main_DeivesData[0];
+            Device_Info second = table.Main_DeivesData[1];
+            Assert.Equal(1, first.ID);
+            Assert.Equal(2, second.ID);
+            Assert.Equal(new object[] { "Amp A", "4x2", 402, "01-01-01-01-01-01" },
+                new object[] { first.AutoName, first.TDs, first.ModeNumber, first.MAC });
+            Assert.Equal(new object[] { "Matrix", "8x4", 804, "02-02-02-02-02-02" },
+                new object[] { second.AutoName, second.TDs, second.ModeNumber, second.MAC });
         }
 
         [Fact]
